The dialog recalculates the C and U axis factor, the degrees travelled per motor step, when the step count, motor value or spindel value is left. It accepts a zero in any of them. A zero step count or motor value stores an infinite factor and displays it, a zero spindel value stores a factor of zero, and the bad input itself is kept too. These six fields should accept only values greater than zero. Anything else should get the stored value back and leave the factor untouched. Valid input must give the same factors as today, and an unusable factor must never be stored.

The six Leave handlers for the C and U axes all do the same job. Each takes one of three inputs, stores it in DAT.A, computes 360 times the spindel value divided by the step count times the motor value, stores the result as AchsFaktorC or AchsFaktorU, and writes it to a display control. The inputs are a whole number of steps per revolution and two doubles for the gear ratio.

The weakness is in what counts as acceptable input. The two step count handlers already use int.TryParse and put the stored number back when the text is no whole number. A zero passes that test, though, and so does a negative number. The four motor and spindel handlers have no check at all: whatever StringToDouble returns goes straight into DAT.A and from there into the formula.

The motor value and the step count form the divisor, and the division is in floating point, so a zero there raises no exception. It quietly produces infinity. Take the C axis with spindel 1, 200 steps and motor 90, which gives 360 / 18000 = 0.02. If somebody types 0 into the motor field, the present code stores CAxisMotor as 0, computes 360 / 0, stores infinity in AchsFaktorC and shows "Infinity" in lblWegProSchritt. A zero step count ends the same way, because 0 times 90 is still zero.

A zero spindel value is less dramatic but no more useful: the factor becomes 0, meaning an axis that never turns however many steps are sent. With spindel and motor both zero the result is NaN. A step count of -200 gives -0.02. Anything that later converts angles into steps probably divides by this factor, so any of these values is a poor thing to leave in the machine parameters.

The step count handlers already show the convention I want: reject the text, put the stored value back in the field, and return before touching anything. I extend that to all six fields and raise the condition to "greater than zero". A message box would be a new kind of interruption for a field that merely loses focus, and the existing handlers restore silently, so I keep to that.

Clamping to a smallest allowed value is the other obvious idea, and I decide against it. There is no sensible minimum for a gear ratio that I could pick from this code, and a made-up number would look as if the user had entered it. Going back to the last stored value is the only choice that invents nothing.

The formula stands in six places, and the present comments ask for the copies to be kept identical. Adding a validity check six times on top of that would make the duplication worse. So the calculation moves into one function, BerechneAchsFaktor, and one small method per axis reads the three stored values, calls it, and writes the factor and its display. The handlers are then left with reading, restoring and storing their own input.

Checking the input alone is not quite enough. The stored values may already contain a zero, for example from parameters saved before this rule exists. Suppose CAxisMotor is stored as 0 and the user enters 400 steps. The input is fine, but the formula would still give infinity. BerechneAchsFaktor therefore also judges its result and reports failure when the factor is not a finite number above zero. In that case 400 is stored while AchsFaktorC and the label stay as they are. Once the user enters 90 as the motor value, with spindel 1, the factor becomes 360 / 36000 = 0.01.

The order inside each handler matters. The old motor and spindel handlers assign DAT.A first and compute afterwards, so a bad value would already be stored before any check on the factor could help. The new ones parse into a local variable and assign only after the check passes. With the example above, typing 0 now puts "90" back in the field, leaves CAxisMotor at 90, and AchsFaktorC stays 0.02.

The comparison is written as a test for greater than zero, which also turns away NaN, since every ordering comparison with NaN is false. For the step count, the int.TryParse call stays, so empty text, letters and numbers too large for an int are refused just as they are today. What StringToDouble returns for empty or unreadable text still has to be checked. If it returns zero, as is probable, such text now gets the stored value back as well.

The text that is put back for the motor and spindel fields uses the invariant culture, matching how the factor itself is already displayed. That relies on StringToDouble reading a point as the decimal separator on a machine with German regional settings. It probably does, but I want it confirmed, because a restored "2.5" is read again the next time the field is left. The step count keeps its plain ToString.

For valid input nothing may shift. The expression keeps the same operands in the same order, and the step count is converted to double before the multiplication either way, because the motor value is a double. Entering 45 as the motor value in the example gives 360 / 9000 = 0.04 before and after. The U axis with spindel 2, 400 steps and motor 36 still gives 720 / 14400 = 0.05.

The handler names and signatures stay as they are, so the event wiring is not affected. According to the comments, Return applies a value at once as well, and that path should pick up the new rule if it goes through these same handlers. The step count comment has to change, because it only speaks of text that is no whole number. One thing to check separately is how the OK button evaluates these fields, if it reads them again.

A test should pin down three things for each axis. Zero in each of the three fields restores the old text and leaves both the stored input and the factor unchanged. A valid value updates the input, the factor and the display, with 0.02 and 0.05 as handy reference results. And a stored zero motor value combined with a new valid step count stores the step count but never an infinite factor. A negative step count belongs with the first group, since it is a case where the old result looks like an ordinary number.

@@ -392,6 +392,58 @@
 			{
 				this.lblVorschubUm.Enabled = false;
 			}
+		}
+        #endregion
+
+        #region Weg pro Schritt (C- und U-Achse)
+
+		// This function reads a step count. Only whole numbers greater than zero are accepted,
+		// because the step count is part of the divisor of the axis factor.
+		private static bool LiesSchrittzahl(string text, out int schritte)
+		{
+			return int.TryParse(text, out schritte) && schritte > 0;
+		}
+
+		// This function reads one side of the gear ratio (motor or spindel). Only values greater
+		// than zero are accepted; NaN fails the comparison as well.
+		private bool LiesUebersetzung(string text, out double wert)
+		{
+			wert = myStrUtls.StringToDouble(text);
+			return wert > 0;
+		}
+
+		// Degrees of axis travel per motor step: 360 times the spindel ratio over steps per
+		// revolution times the motor ratio. Example: spindel 1, 200 steps, motor 90 gives 360 /
+		// 18000 = 0.02 degrees per step. Returns false if the values give no usable factor, for
+		// example because a zero is still stored for one of them.
+		private static bool BerechneAchsFaktor(double spindel, double schritte, double motor, out double faktor)
+		{
+			faktor = (360 * spindel) / (schritte * motor);
+			return faktor > 0 && !double.IsInfinity(faktor);
+		}
+
+		// This function recomputes the factor of the C axis from the stored values and displays it.
+		// Without a usable result the stored factor and its label stay as they are.
+		private void AktualisiereAchsFaktorC()
+		{
+			double faktor;
+			if (!BerechneAchsFaktor(DAT.A.CAxisSpindel, DAT.A.SchritteProUmdrehungCAchsenMotor, DAT.A.CAxisMotor, out faktor))
+				return;
+
+			DAT.A.AchsFaktorC = faktor;
+			this.lblWegProSchritt.Text = DAT.A.AchsFaktorC.ToString(CultureInfo.InvariantCulture);
+		}
+
+		// This function recomputes the factor of the U axis from the stored values and displays it.
+		// Without a usable result the stored factor and its field stay as they are.
+		private void AktualisiereAchsFaktorU()
+		{
+			double faktor;
+			if (!BerechneAchsFaktor(DAT.A.UAxisSpindel, DAT.A.SchritteProUmdrehungUAchsenMotor, DAT.A.UAxisMotor, out faktor))
+				return;
+
+			DAT.A.AchsFaktorU = faktor;
+			this.txtWegProSchrittU.Text = DAT.A.AchsFaktorU.ToString(CultureInfo.InvariantCulture);
 		}
         #endregion
 
@@ -898,21 +950,15 @@
 		//This function updates the value of the step motor gain factor for the C axis, on field content modification
 		private void txtSchritteProUmdrehung_Leave(object sender, System.EventArgs e)
 		{
-			// A text that is no whole number (or empty) gets the stored value back.
+			// A text that is no whole number greater than zero (or empty) gets the stored value back.
 			int schritte;
-			if (!int.TryParse(this.txtSchritteProUmdrehung.Text, out schritte))
+			if (!LiesSchrittzahl(this.txtSchritteProUmdrehung.Text, out schritte))
 			{
 				this.txtSchritteProUmdrehung.Text = DAT.A.SchritteProUmdrehungCAchsenMotor.ToString();
 				return;
 			}
 			DAT.A.SchritteProUmdrehungCAchsenMotor = schritte;
-			// Degrees of C-axis travel per motor step: 360 times the spindel ratio over steps per
-			// revolution times the motor ratio. Example: spindel 1, 200 steps, motor 90 gives 360
-			// / 18000 = 0.02 degrees per step. CAxisSpindel and CAxisMotor are doubles, so the
-			// division is floating point.
-			DAT.A.AchsFaktorC = ((360 * DAT.A.CAxisSpindel) / (DAT.A.SchritteProUmdrehungCAchsenMotor * DAT.A.CAxisMotor));
-
-            this.lblWegProSchritt.Text = DAT.A.AchsFaktorC.ToString(CultureInfo.InvariantCulture);
+			AktualisiereAchsFaktorC();
 		}
 
         // This function filters the keys entered into the field and applies the value on Return
@@ -928,13 +974,15 @@
 		//This function updates the value of the step motor gain factor for the C axis, on field content modification
 		private void txtMotorC_Leave(object sender, System.EventArgs e)
 		{
-			DAT.A.CAxisMotor = myStrUtls.StringToDouble(this.txtMotorC.Text);
-			// Same formula as in txtSchritteProUmdrehung_Leave; all three C-axis handlers must
-			// stay in step, because each recomputes AchsFaktorC from the stored values rather than
-			// from the text fields.
-			DAT.A.AchsFaktorC = ((360 * DAT.A.CAxisSpindel) / (DAT.A.SchritteProUmdrehungCAchsenMotor * DAT.A.CAxisMotor));
-			
-            this.lblWegProSchritt.Text = DAT.A.AchsFaktorC.ToString(CultureInfo.InvariantCulture);
+			// A value that is not greater than zero gets the stored value back.
+			double motor;
+			if (!LiesUebersetzung(this.txtMotorC.Text, out motor))
+			{
+				this.txtMotorC.Text = DAT.A.CAxisMotor.ToString(CultureInfo.InvariantCulture);
+				return;
+			}
+			DAT.A.CAxisMotor = motor;
+			AktualisiereAchsFaktorC();
 		}
 
         // This function filters the keys entered into the field and applies the value on Return
@@ -950,12 +998,15 @@
 		//This function updates the value of the step motor gain factor for the C axis, on field content modification
 		private void txtSpindelC_Leave(object sender, System.EventArgs e)
 		{
-			DAT.A.CAxisSpindel = myStrUtls.StringToDouble(this.txtSpindelC.Text);
-			// Recomputed with the newly stored CAxisSpindel and the previously stored step count
-			// and motor ratio.
-			DAT.A.AchsFaktorC = ((360 * DAT.A.CAxisSpindel) / (DAT.A.SchritteProUmdrehungCAchsenMotor * DAT.A.CAxisMotor));
-			
-            this.lblWegProSchritt.Text = DAT.A.AchsFaktorC.ToString(CultureInfo.InvariantCulture);
+			// A value that is not greater than zero gets the stored value back.
+			double spindel;
+			if (!LiesUebersetzung(this.txtSpindelC.Text, out spindel))
+			{
+				this.txtSpindelC.Text = DAT.A.CAxisSpindel.ToString(CultureInfo.InvariantCulture);
+				return;
+			}
+			DAT.A.CAxisSpindel = spindel;
+			AktualisiereAchsFaktorC();
 		}
 
         // This function filters the keys entered into the field and applies the value on Return
@@ -972,18 +1023,13 @@
 		private void txtSchritteProUmdrehungU_Leave(object sender, System.EventArgs e)
 		{
 			int schritte;
-			if (!int.TryParse(this.txtSchritteProUmdrehungU.Text, out schritte))
+			if (!LiesSchrittzahl(this.txtSchritteProUmdrehungU.Text, out schritte))
 			{
 				this.txtSchritteProUmdrehungU.Text = DAT.A.SchritteProUmdrehungUAchsenMotor.ToString();
 				return;
 			}
 			DAT.A.SchritteProUmdrehungUAchsenMotor = schritte;
-			// Degrees of U-axis travel per motor step, same formula as for the C axis: 360 *
-			// UAxisSpindel / (steps per revolution * UAxisMotor). Example: spindel 2, 400 steps,
-			// motor 36 gives 720 / 14400 = 0.05.
-			DAT.A.AchsFaktorU = ((360 *DAT.A.UAxisSpindel) / (DAT.A.SchritteProUmdrehungUAchsenMotor * DAT.A.UAxisMotor));
-			
-			this.txtWegProSchrittU.Text = DAT.A.AchsFaktorU.ToString(CultureInfo.InvariantCulture);
+			AktualisiereAchsFaktorU();
 		}
 
         // This function filters the keys entered into the field and applies the value on Return
@@ -999,12 +1045,15 @@
 		//This function updates the value of the step motor gain factor for the U axis, on field content modification
 		private void txtMotorU_Leave(object sender, System.EventArgs e)
 		{
-			DAT.A.UAxisMotor = myStrUtls.StringToDouble(this.txtMotorU.Text);
-			// Same U-axis formula as in txtSchritteProUmdrehungU_Leave; keep the three U-axis
-			// handlers identical.
-			DAT.A.AchsFaktorU = ((360 *DAT.A.UAxisSpindel) / (DAT.A.SchritteProUmdrehungUAchsenMotor * DAT.A.UAxisMotor));
-
-			this.txtWegProSchrittU.Text = DAT.A.AchsFaktorU.ToString(CultureInfo.InvariantCulture);
+			// A value that is not greater than zero gets the stored value back.
+			double motor;
+			if (!LiesUebersetzung(this.txtMotorU.Text, out motor))
+			{
+				this.txtMotorU.Text = DAT.A.UAxisMotor.ToString(CultureInfo.InvariantCulture);
+				return;
+			}
+			DAT.A.UAxisMotor = motor;
+			AktualisiereAchsFaktorU();
 		}
 
         // This function filters the keys entered into the field and applies the value on Return
@@ -1020,12 +1069,15 @@
 		//This function updates the value of the step motor gain factor for the U axis, on field content modification
 		private void txtSpindelU_Leave(object sender, System.EventArgs e)
 		{
-			DAT.A.UAxisSpindel = myStrUtls.StringToDouble(this.txtSpindelU.Text);
-			// Recomputed with the newly stored UAxisSpindel and the stored step count and motor
-			// ratio.
-			DAT.A.AchsFaktorU = ((360 * DAT.A.UAxisSpindel) / (DAT.A.SchritteProUmdrehungUAchsenMotor * DAT.A.UAxisMotor));
-			
-            this.txtWegProSchrittU.Text = DAT.A.AchsFaktorU.ToString(CultureInfo.InvariantCulture);
+			// A value that is not greater than zero gets the stored value back.
+			double spindel;
+			if (!LiesUebersetzung(this.txtSpindelU.Text, out spindel))
+			{
+				this.txtSpindelU.Text = DAT.A.UAxisSpindel.ToString(CultureInfo.InvariantCulture);
+				return;
+			}
+			DAT.A.UAxisSpindel = spindel;
+			AktualisiereAchsFaktorU();
 		}
 
 		#endregion
